The text players read while making bronze bangles is partly wrong and mostly generic. The action is misspelt as "prepareing", the unfinished item is called "an in-progress pair of bronze bangles craft", and the phase messages talk of stock, prepared pieces and an assembly, which suits joinery rather than hammered bronze. Please reword the blurb, the action, the unfinished item's description and all phase messages, including the botch message, so they describe metalwork on a pair of bangles. The recipe's name, timings, difficulty, materials, tool and product must stay as they are.

The recipe turns 83 grams of bronze into a pair of bangles with a held hammer, but its wording hardly shows that. Action reads "prepareing a pair of bronze bangles", which looks like "ing" stuck onto the verb "prepare" without dropping the final e. ActiveCraftItemSdesc has the same mechanical feel: "an in-progress pair of bronze bangles craft" wraps a noun phrase in a template and ends up naming a craft instead of a thing someone could see lying on a bench.

The phase echoes are the larger problem. They inspect "the stock", lay out "the work", fit "the prepared pieces" and finish "the assembly". Nothing is assembled here: there is one metal, one tool and a pair of rings. The botch message has the same fault, since it spoils an assembly that the recipe never builds. I want the three phases to follow what a smith would plausibly do: lay out the metal, beat it into two bands and bend them, then close and smooth the rings.

Correcting only the spelling would be the smallest step, but it would leave a well-spelt action beside messages about fitting pieces together. So I reword the player text as one set. Blurb and Action both move to the hammering verb, giving "hammer out a pair of bronze bangles" and "hammering out a pair of bronze bangles", and the active item becomes "an unfinished pair of bronze bangles". Name stays "prepare bronze bangles", because players probably type it and other code or seeded data may look the recipe up by it. A smoother name is not worth that risk.

The markup needs more care than the prose. The echoes use $0 for the crafter, $t1 for the tool and $p1 for the product, with pairs such as shape|shapes that probably give the crafter and the onlookers their own verb forms. I use only those tokens and that pair form. I also keep each token in the phase where it stands now: $t1 in both texts of the second phase, and $p1 only in the success text of the third. The craft engine may work out when a tool is in use or a product appears from these mentions, so moving one could change more than wording. An input token for the bronze is tempting, but for the same reason I write "the bronze" as plain words.

Take an onlooker watching a smith with an iron hammer in the second phase. The present text should come out roughly as "A smith shapes and fits the prepared pieces with an iron hammer." The new one should read "A smith beats the bronze into two even bands with an iron hammer and bends each into a ring." If the last phase goes wrong, today's line is "A smith botches the finishing work and spoils the assembly." The new line is "A smith bends a ring too far and cracks the bronze, spoiling the pair."

The first two phases carry identical text for success and failure, and I keep it that way. The header says that FailPhase 3 names the third phase, so a separate failure text earlier would probably never be told apart from the success text. Because the sentences get longer, I give each constructor argument its own line. The two texts then sit one above the other, and a mismatch between them is easy to spot. The durations 30, 45 and 45, the exertion level and the 0.0 argument all keep their values.

The comments have to move with the text. The header speaks of a "botch message", which no longer fits, so it now outlines the three steps and mentions the cracked bronze. The comment inside the method gains a short warning about where $t1 and $p1 belong and about leaving Name alone, since those are the easy mistakes for the next person who rewords this.

A useful test would pin that Name is unchanged, that the first two phases have equal success and failure texts, that $t1 appears in the second phase and $p1 in the last success text but not in its failure text. RecipeCatalogueTests already exercises a sibling recipe from the same class. Whether any test or stored snapshot compares the old wording of this one still has to be checked, and such an expectation would need the new sentences.

@@ -2,9 +2,10 @@
  * Defines a medieval recipe that uses 83 grams of bronze and a held tool tagged Hammer to produce
  * one pair of bronze bangles. The single static method returns a newly built
  * CatalogueRecipeDefinition and depends on no state in the partial Recipes06Stock class. The three
- * phases last 30, 45 and 45, adding up to 120. The first two phases use the same text for success
- * and failure, while the third, which FailPhase 3 names, has its own botch message. No prog hooks,
- * trait or fail products are set.
+ * phases last 30, 45 and 45, adding up to 120. Their echoes follow the metalwork: the bronze is
+ * laid out, beaten into two bands and bent round, then closed and smoothed as a pair. The first two
+ * phases use the same text for success and failure, while the third, which FailPhase 3 names, has
+ * its own message for cracked bronze. No prog hooks, trait or fail products are set.
  */
 using System;
 
@@ -22,6 +23,11 @@
         // as the bronze input. The "83 grams of bronze" text is written separately from the 83.0
         // amount, so both must change together. Metadata lists three eras, but RequiredAnyEra
         // allows only medieval.
+        //
+        // Players read the Blurb, Action, ActiveCraftItemSdesc and phase echoes, so they name the
+        // bronze and the bangles rather than generic stock. Name stays "prepare bronze bangles"
+        // and is not reworded with them. Keep $t1 in both texts of the second phase, and $p1 only
+        // in the success text of the third, where a finished pair really exists.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare bronze bangles", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_bronze_bangles"], 0, CatalogueReadiness.Generic, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -32,9 +38,9 @@
             QualityPolicyVersion = 1,
             Name = "prepare bronze bangles",
             Category = "Residual Stock",
-            Blurb = "prepare a pair of bronze bangles",
-            Action = "prepareing a pair of bronze bangles",
-            ActiveCraftItemSdesc = "an in-progress pair of bronze bangles craft",
+            Blurb = "hammer out a pair of bronze bangles",
+            Action = "hammering out a pair of bronze bangles",
+            ActiveCraftItemSdesc = "an unfinished pair of bronze bangles",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -50,9 +56,24 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0),
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 inspect|inspects the bronze and lay|lays out enough metal for two matching bangles.",
+                    "$0 inspect|inspects the bronze and lay|lays out enough metal for two matching bangles.",
+                    MudSharp.Body.ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 beat|beats the bronze into two even bands with $t1 and bend|bends each into a ring.",
+                    "$0 beat|beats the bronze into two even bands with $t1 and bend|bends each into a ring.",
+                    MudSharp.Body.ExertionLevel.None,
+                    0.0),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 close|closes each ring, smooth|smooths the edges and set|sets aside $p1.",
+                    "$0 bend|bends a ring too far and crack|cracks the bronze, spoiling the pair.",
+                    MudSharp.Body.ExertionLevel.None,
+                    0.0),
             ],
             Inputs =
             [
